PlayerSpectateOnDeathComponent never says outright whether its player is spectating. Each place that needs to know checks whether the camera object is valid, so a reader has to translate a lifetime check into a gameplay state every time. The per-frame update suffers most: it nests three conditions deep, repeats the camera check in the innermost one, and leaves the reset of the still timer in a trailing else. Make the spectating state readable where the component asks about it, and make the update easy to follow. Behaviour and the public SpectatorCamera property must stay exactly as they are.

The component has no separate flag for spectating. The summary on SpectatorCamera admits this: a valid camera means the player is spectating. That is a reasonable design, because state and object cannot drift apart, but the code then spells the question as _spectatorCamera.IsValid() in the debug toggle, in the per-frame update and in both HUD callbacks. Only the comment on the property tells the reader that the lifetime check stands for a state.

The update shows the cost most clearly. Its whole body sits inside the camera check, with the velocity test inside that and the threshold test inside that again. The threshold test then asks for a valid camera a second time, although the outer condition has just established it and nothing between the two touches the field. The other half of the logic, setting _durationStill back to 0, waits in an else at the bottom, far from the condition it answers.

I want a private boolean property, IsSpectating, that returns the same validity check. I prefer this to a stored bool, which is the other obvious route: a stored value would have to be set and cleared alongside the camera, and it could stay true after the node was freed by some other path. A computed property keeps the camera as the single source of truth. It stays private because the camera shake, the depth meter and the HUD already read SpectatorCamera directly and need its position or its unlock flag, so they gain nothing from a second public member.

With the name in place, the update can deal with the non-spectating case first: reset the timer and return. This matches the early return the method already has just above, and it removes one level of nesting from everything that follows. The inner camera check can go, since past the guard the camera is known to be valid. I keep the velocity test as a positive condition, because inverting it as well would change more than the readability problem calls for.

Two inputs show that the result holds. Take a player with no camera and _durationStill at 0.6. Today the outer check fails and the else writes 0; with the guard, IsSpectating is false, the timer becomes 0 and the method returns. Now take a valid camera, a squared velocity of 0.004, a threshold of 1, a timer at 0.8, a delta of 0.25 and AllowedToSpectateOtherPlayers still false. Both forms raise the timer to 1.05, set the flag to true and show the button prompts. On the next frame the flag is already true, so neither form shows the prompts again.

The moving body deserves care, because a guard clause makes it tempting to reset there too. With a squared velocity of 0.01 or more and a valid camera, the timer today is neither increased nor cleared, and the existing comment says this is deliberate. The flattened version leaves it alone in the same way, so that comment remains true and moves along with the code it describes.

In the debug toggle and the two callbacks only the condition changes. EnableSpectate reads as a plain toggle on the state, the first callback spawns a camera only when the player is not yet spectating, and the second queues the camera for freeing only when the player is. The property is evaluated at each call, so a callback that runs later than the request still sees the state at that moment, just as the direct check does. The new property's summary should say that it stays false on peers without authority, since they never spawn the camera and the name alone could mislead someone there.

A test should pin down the timer rules: no camera gives 0, a still body accumulates, a moving body holds its value, and the unlock happens once when the threshold is reached, including when the sum equals it exactly. It is also worth checking that EnableSpectate, called twice on the authority peer, ends without a camera, allowing for the HUD probably invoking its callbacks after a delay.

@@ -30,6 +30,11 @@
     /// Also used as the spectating state: a valid camera means this player is spectating.
     /// </summary>
     public SpectatorCamera SpectatorCamera => _spectatorCamera;
+
+    /// <summary>
+    /// Stays false on peers without authority, as they never spawn the camera.
+    /// </summary>
+    private bool IsSpectating => _spectatorCamera.IsValid();
 
     private float _durationStill;
 
@@ -72,7 +77,7 @@
     [DebugAction("Player")]
     private void EnableSpectate()
     {
-        if (_spectatorCamera.IsValid())
+        if (IsSpectating)
         {
             SetSpectate(false);
 
@@ -97,27 +102,26 @@
             return;
         }
         
-        if (_spectatorCamera.IsValid())
-        {
-            var rb = GetEntity<RigidBody3D>();
-            // Speed below 0.1 (0.01 squared) counts as still.
-            if (rb.LinearVelocity.LengthSquared() < 0.01f)
-            {
-                // Still time is only reset when no camera exists, so moving while spectating does
-                // not restart the count.
-                _durationStill += (float)delta;
-                // The flag check makes the unlock and prompt display happen once per camera.
-                if (_durationStill >= DurationToBeStillUntilSpectate && _spectatorCamera.IsValid() &&
-                    !_spectatorCamera.AllowedToSpectateOtherPlayers)
-                {
-                    _spectatorCamera.AllowedToSpectateOtherPlayers = true;
-                    PlayerHudController.Instance.SetSpectatorButtonPromptsVisible(true);
-                }
-            }
-        }
-        else
+        if (!IsSpectating)
         {
             _durationStill = 0;
+            return;
+        }
+
+        var rb = GetEntity<RigidBody3D>();
+        // Speed below 0.1 (0.01 squared) counts as still.
+        if (rb.LinearVelocity.LengthSquared() < 0.01f)
+        {
+            // Still time is only reset when no camera exists, so moving while spectating does
+            // not restart the count.
+            _durationStill += (float)delta;
+            // The flag check makes the unlock and prompt display happen once per camera.
+            if (_durationStill >= DurationToBeStillUntilSpectate &&
+                !_spectatorCamera.AllowedToSpectateOtherPlayers)
+            {
+                _spectatorCamera.AllowedToSpectateOtherPlayers = true;
+                PlayerHudController.Instance.SetSpectatorButtonPromptsVisible(true);
+            }
         }
     }
 
@@ -146,7 +150,7 @@
                         playerEnt.SetNodesHiddenLocally(false);
                     }
 
-                    if (!_spectatorCamera.IsValid())
+                    if (!IsSpectating)
                     {
                         var spectatorCam = Network.ComponentManager.SpawnNetworkPrefab(SpectatorCameraPrefab);
                         _spectatorCamera = spectatorCam.RootNode as SpectatorCamera;
@@ -169,7 +173,7 @@
                         playerEnt.SetNodesHiddenLocally(true);
                     }
 
-                    if (_spectatorCamera.IsValid())
+                    if (IsSpectating)
                     {
                         // The camera is queued for freeing and the reference cleared, so the next
                         // spectate spawns a fresh one.
